A row read from the Person table may store no Perno, and reading its Perno then fails with a cast error, although a missing CardNo simply reads as empty text. Nothing on the typed row says beforehand whether the number is there. Callers should be able to ask a row whether it stores a Perno, ask the table how many of its rows lack one, and choose to have such rows left out when the table is filled. The choice is off unless set, so existing callers read the same rows and see the same failure as today.

The typed row treats its columns unevenly. CardNo turns a database null into empty text through the `as string` test, while the Perno getter unboxes the cell straight to `long`. The comment beside CardNo says so openly: Perno has no fallback and needs a stored number to be read. What is missing is any typed way to find out in advance whether that number exists.

The transfer forms make this matter. They check CardNo for empty text on a selected row and then read Perno, Name and Family from the same row. So a person with a card but no Perno passes the check and probably stops the import at the cast. An untyped null test against the column name would work, but it gives up the point of having typed accessors.

The tempting shortcut is to let the Perno getter return 0 for a null. I reject it: 0 could be a genuine stored value, and a caller copying it into a new record would quietly give several people the same number. Changing the property to a nullable type is no better, because the forms assign it as it is and would probably stop compiling. The getter therefore stays exactly as it stands, and a separate boolean, `HasPerno`, answers the question from the cell itself.

Take a row with CardNo "1001" and a null Perno. Today CardNo gives "1001" and Perno throws an `InvalidCastException`, because `DBNull` cannot be unboxed to `long`. With the new member `HasPerno` gives false, and a caller can pass over the row or show a message; reading Perno anyway still throws. For a row whose Perno is 0, `HasPerno` gives true and Perno gives 0, so a stored zero is never mistaken for a missing number.

For leaving such rows out altogether, the natural place is the query. `Fill` now always selects every row of Person; with `SkipRowsWithoutPerno` set it also asks for `Perno IS NOT NULL`. Doing it there rather than deleting rows from the table afterwards keeps the returned count honest, since the comment in `Fill` defines the result as the number of rows read. The condition is constant text, so there is no parameter whose type would have to agree with how the database declares the column. With three people stored, one of them without a Perno, `Fill` returns 3 by default and 2 with the option on.

A form that keeps the full list may still want to warn the operator, so the table gets `CountWithoutPerno`. I use the table's own `Select` with a null test instead of looping over the rows, because `Select` considers current rows only, whereas a loop asking each row for its value would throw on one that has been deleted but not yet accepted. In the three-person example the count is 1 after a default fill. After a fill with the option on it is 0, because the row was never read; the comment on the method has to say that it counts what is in the table and not what is in the database.

Compatibility is simple to keep. The option is a plain boolean property and starts as false, in which case the query text is the same as now. `HasPerno` is a property of the row class and not a column, so a grid bound to the table shows no extra column. Two comments do need mending: the file's opening description calls the query fixed without qualification, and the remark beside CardNo should point to the new check.

Tests for the row and the count need no database: a new row reports false, assigning 0 turns it true, and a table holding one row of each sort counts 1. The option needs a small Access file with a null Perno in it. There I would pin both returned counts, and then switch the option off and fill the same table again, expecting all three rows back, since a repeated fill is meant to replace the rows.

@@ -1,8 +1,8 @@
 /*
  * Reads the Person table of an Access database through OLE DB into an in-memory table whose rows
- * have typed accessors. The adapter runs a fixed query on its connection. The table's row hooks
- * make every row it adds a PersonRow, so callers can cast rows and read CardNo, Perno, Name and
- * Family.
+ * have typed accessors. The adapter runs a fixed query on its connection and can be told to leave
+ * out the rows that store no Perno. The table's row hooks make every row it adds a PersonRow, so
+ * callers can cast rows and read CardNo, Perno, Name and Family.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,16 @@
                 Columns.Add("Family", typeof(string));
             }
 
+            /// <summary>
+            /// Number of rows in this table that store no Perno. Rows the adapter was told to leave
+            /// out are not in the table and so are not counted.
+            /// </summary>
+            public int CountWithoutPerno()
+            {
+                // Select looks at current rows only, so deleted rows do not get in the way.
+                return Select("Perno IS NULL").Length;
+            }
+
             protected override Type GetRowType()
             {
                 // Both overrides are needed so that rows created by NewRow or by the adapter's
@@ -59,9 +69,18 @@
             {
                 // A database null stored in a cell is not a string, so the text accessors return
                 // empty text for it. Perno has no such fallback and needs a stored number to be
-                // read.
+                // read; HasPerno tells whether there is one.
                 get { return this["CardNo"] as string ?? string.Empty; }
                 set { this["CardNo"] = value; }
+            }
+
+            /// <summary>
+            /// Whether the row stores a Perno. When it does not, reading Perno throws an
+            /// InvalidCastException. A stored zero counts as a number.
+            /// </summary>
+            public bool HasPerno
+            {
+                get { return !IsNull("Perno"); }
             }
 
             public long Perno
@@ -103,9 +122,22 @@
         /// </summary>
         public OleDbConnection Connection { get; } = new OleDbConnection();
 
+        /// <summary>
+        /// When set, Fill leaves out the rows that store no Perno. It is off by default, and Fill
+        /// then reads every row.
+        /// </summary>
+        public bool SkipRowsWithoutPerno { get; set; }
+
         public int Fill(TasDb_87DataSet.PersonDataTable dataTable)
         {
-            using (var adapter = new OleDbDataAdapter("SELECT CardNo, Perno, Name, Family FROM Person", Connection))
+            var query = "SELECT CardNo, Perno, Name, Family FROM Person";
+            if (SkipRowsWithoutPerno)
+            {
+                // The database does the filtering, so rows left out are not part of the result.
+                query += " WHERE Perno IS NOT NULL";
+            }
+
+            using (var adapter = new OleDbDataAdapter(query, Connection))
             {
                 // The table is emptied first so that a repeated Fill replaces the rows instead of
                 // adding to them. The result is the number of rows read.
